Changing the selection in the plan Gantt notifies subscribers in fragments. Replacing the selected work raises SelectionChanged twice, and neither notification names the work that lost selection. Deleting several selected works raises it once per work, while the rest are still waiting to be deleted. There is also no way to select several works as one change.

Each selection operation should produce at most one SelectionChanged, listing exactly what was deselected and selected, and none if the selection ends up the same. For deletion it should arrive after the works have left the model. Selecting a set of works in one step should be possible.

The trouble starts in the handler for SelectedItems changes. It turns every single collection event into a SelectionChanged, taking the removed and added lists straight from OldItems and NewItems. That is accurate for one plain Add or Remove, but any operation made of several collection steps leaks its steps to subscribers, and they have no means of telling an intermediate state from the final one.

The SelectedActivity setter is the clearest case. It assigns SelectedItem, clears SelectedItems and then adds the new value. Clear on an observable collection reports a Reset, which carries no OldItems, so the handler substitutes an empty list. With work A selected and B assigned, subscribers first get an event with nothing removed and nothing added, then a second one with B added. Nobody is ever told that A is no longer selected.

Deletion has the same flaw in another shape. OnDeleteItem takes each work out of SelectedItems and then out of the model before moving to the next. Suppose A, B and C are selected, A is the current item, and all three are deleted. Removing A raises an event at a moment when the handler has moved SelectedItem to C, the last one left, although C is about to be deleted too. Two more events follow. A subscriber that loads details for the current work does so for something with moments to live.

What I want is a notification describing the difference between the selection subscribers last heard about and the selection as it stands when the operation is over. So the control has to remember the reported selection and compare against it, instead of trusting the arguments of one collection event. That also cures the Reset case without special handling, because the comparison never looks at OldItems.

The second ingredient is a way to say that an operation is still in progress. I use a depth counter raised around the whole operation by ChangeSelection, and ReportSelectionChange does nothing while the counter is above zero. A counter is better than a boolean here, because removing a work from the model can set off other handlers, and one of them may assign SelectedActivity in turn. The inner operation then folds into the outer one, and only the outermost one reports.

I considered unsubscribing the handler from SelectedItems for the duration of an operation. It would be shorter, but the handler does more than raise the event: it also keeps SelectedItem pointing at something that is selected. Detaching it would lose that, and the base control may well react to SelectedItem itself. So SelectedItem still settles at every step just as it does now, and only the notification waits. The consequence is that anything bound directly to SelectedItem still sees the intermediate values; this work is about the event.

With the comparison in place, A selected and B assigned gives one event with A removed and B added. Deleting the selected A, B and C gives one event with all three removed and nothing added. Assigning A when A is already the only selected work gives no event, where today it gives two. Clearing an empty selection is also silent, whereas today the Reset still produces an event with two empty lists.

That silence is a real difference for callers. The view model restores the selected work by its identifier after changing the scale, and printing clears the selection by assigning null. Both still end with the same selection, but neither triggers a notification if nothing has changed. I consider that correct for an event with this name, yet it still has to be checked that no subscriber uses the repeated event as a refresh signal.

Timing changes for deletion as well. Today SelectionChanged for a work comes before that work leaves the model; afterwards the single event comes once the whole loop has finished. I prefer that to deselecting everything up front and notifying before the model is touched. The model probably raises its own removal events, which also deselect works, and an early notification could be followed by further ones. Reporting at the end covers whatever the model does along the way, and subscribers see a model and a selection that agree.

Selecting several works as one change then costs little, because the setter already contains the recipe for one. I move it into a public SelectActivities that takes a sequence, and let the setter pass its single value. Nulls are dropped, so assigning null still clears the selection, and duplicates are collapsed. The first work in the sequence becomes the current one. After Clear, the first Add gives the handler something to make current, and later additions leave it alone because it remains selected.

The sequence has to be materialised before anything is cleared. A caller may quite reasonably pass a filter over SelectedActivities, which reads SelectedItems lazily, and clearing first would leave nothing to select. The list is therefore built outside the operation. OnDeleteItem already copies its argument with ToList for a similar reason, and I keep that copy ahead of the loop.

Failure in the middle matters for deletion, since RemoveActivity can throw. The counter is lowered in a finally block, otherwise a single exception would silence SelectionChanged for the life of the control. I also report from the finally block, so subscribers learn about the works that were deselected before the failure, much as they do today. The remembered selection is replaced before the event is raised, so a subscriber that changes the selection from inside its own handler is compared with the right starting point.

Changes that come from the base control, such as a click in the table, pass through the same handler with the counter at zero and are reported at once. If the base clears and then adds, that is still two events, since I cannot know when its operation ends, but the first now names the deselected works. The comparison works on distinct items, so adding a work that is already selected, or removing one of two duplicate entries, no longer raises an event. The import for the non-generic collections goes too, since the handler no longer declares IList variables.

Tests should pin down the event count and both lists: replacing A with B, reassigning A, assigning null with and without a selection, and deleting three selected works, with a check that the model no longer holds them when the event arrives. Deleting an unselected work should raise nothing. For the set, I would test a lazy filter over the current selection, a sequence with a duplicate and a null, and which work ends up current. One more case should throw during deletion and confirm that a later selection is still reported.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -56,6 +55,16 @@
 
         private IPlanGanttModel _subscribedModel;
 
+        /// <summary>
+        /// Выделение, о котором подписчикам SelectionChanged уже сообщили.
+        /// </summary>
+        private List<object> _reportedSelection = new List<object>();
+
+        /// <summary>
+        /// Глубина вложенности операций над выделением; пока она больше нуля, SelectionChanged ждёт.
+        /// </summary>
+        private int _selectionChangeDepth;
+
         public SyrelinGanttControl()
         {
             SelectedItems.CollectionChanged += OnSelectedItemsChanged;
@@ -63,7 +72,9 @@
         }
 
         /// <summary>
-        /// Меняется выделение работ.
+        /// Изменилось выделение работ. Операция гантта над выделением (выбор, удаление) сообщает о
+        /// себе один раз, по завершении: что снято с выделения и что выделено по сравнению с
+        /// предыдущим сообщением. Если выделение в итоге прежнее, события нет.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -96,30 +107,45 @@
         public IPlanActivity SelectedActivity
         {
             get { return SelectedItem as IPlanActivity; }
-            set
-            {
-                SelectedItem = value;
+            set { SelectActivities(new[] { value }); }
+        }
+
+        public IEnumerable<IPlanActivity> SelectedActivities => SelectedItems.OfType<IPlanActivity>();
+
+        /// <summary>
+        /// Масштаб диаграммы: сколько времени приходится на пиксель.
+        /// </summary>
+        public void UpdateChartPixelLength(TimeSpan pixelLength)
+        {
+            if (pixelLength <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            BaseTimeUnitWidth = (double)BaseTimeUnit.Ticks / pixelLength.Ticks;
+        }
+
+        /// <summary>
+        /// Заменяет выделение указанными работами за одну операцию; текущей становится первая из
+        /// них. Пустой набор снимает выделение.
+        /// </summary>
+        public void SelectActivities(IEnumerable<IPlanActivity> activities)
+        {
+            // Набор может лениво читать текущее выделение, поэтому собираем его до очистки.
+            List<IPlanActivity> selection = (activities ?? Enumerable.Empty<IPlanActivity>())
+                .Where(act => act != null)
+                .Distinct()
+                .ToList();
+
+            ChangeSelection(() =>
+            {
+                SelectedItem = selection.FirstOrDefault();
                 SelectedItems.Clear();
-                if (value != null)
+                foreach (IPlanActivity activity in selection)
                 {
-                    SelectedItems.Add(value);
+                    SelectedItems.Add(activity);
                 }
-            }
-        }
-
-        public IEnumerable<IPlanActivity> SelectedActivities => SelectedItems.OfType<IPlanActivity>();
-
-        /// <summary>
-        /// Масштаб диаграммы: сколько времени приходится на пиксель.
-        /// </summary>
-        public void UpdateChartPixelLength(TimeSpan pixelLength)
-        {
-            if (pixelLength <= TimeSpan.Zero)
-            {
-                return;
-            }
-
-            BaseTimeUnitWidth = (double)BaseTimeUnit.Ticks / pixelLength.Ticks;
+            });
         }
 
         public void ExpandAll()
@@ -145,20 +171,25 @@
         }
 
         /// <summary>
-        /// Удаляет активности из модели и из выделения.
+        /// Удаляет активности из модели и из выделения; об изменении выделения сообщает один раз,
+        /// когда все они уже удалены.
         /// </summary>
         public void OnDeleteItem(IEnumerable<IPlanActivity> activities)
         {
-            foreach (IPlanActivity activity in activities.ToList())
-            {
-                SelectedItems.Remove(activity);
-                if (SelectedItem == activity)
+            List<IPlanActivity> deleted = activities.ToList();
+            ChangeSelection(() =>
+            {
+                foreach (IPlanActivity activity in deleted)
                 {
-                    SelectedItem = null;
+                    SelectedItems.Remove(activity);
+                    if (SelectedItem == activity)
+                    {
+                        SelectedItem = null;
+                    }
+
+                    GanttModel.RemoveActivity(activity);
                 }
-
-                GanttModel.RemoveActivity(activity);
-            }
+            });
         }
 
         /// <summary>
@@ -313,8 +344,47 @@
                 SelectedItem = SelectedItems.LastOrDefault();
             }
 
-            IList removed = e.OldItems ?? new List<object>();
-            IList added = e.NewItems ?? new List<object>();
+            ReportSelectionChange();
+        }
+
+        /// <summary>
+        /// Выполняет операцию над выделением как одно изменение: SelectionChanged возникает после
+        /// завершения самой внешней операции, даже если она прервана исключением.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _selectionChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionChangeDepth--;
+                ReportSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам разницу между текущим выделением и тем, о котором они уже знают.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            if (_selectionChangeDepth > 0)
+            {
+                return;
+            }
+
+            List<object> current = SelectedItems.Cast<object>().Distinct().ToList();
+            List<object> removed = _reportedSelection.Except(current).ToList();
+            List<object> added = current.Except(_reportedSelection).ToList();
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            // Запоминаем до вызова: подписчик может сам изменить выделение.
+            _reportedSelection = current;
             SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, removed, added));
         }
     }
